Only one of the level chains is checked for leaving the ground empty. The later-runs test asserts that no more than 7 s pass between module spawns, and that no more than 7 s pass after the last one. The first-run chain (Start, Monkey, Coins, Axe, River, Island…) never gets this check, and neither does the Hard chain that starts after nine runs. A gap in either chain would go unnoticed. The later-runs test also never asserts that the engine logged no errors. Every chain should be held to the same ground rule, and all three should end error-free.

The `Modules` helper steps the engine frame by frame for a given number of seconds. It records every module root that turns active, together with the `Time.time` at which it is seen. `LaterRunsTakeTheOtherChainAndNeverRunOutOfGround` then checks the timing. It walks the recorded list and requires each spawn to follow the previous one by less than 7 s. It also requires the end of the run to fall less than 7 s after the last spawn. The assertion message names the module after which nothing came. That is the only place the "never run out of ground" rule is enforced. It is written inline, so reusing it means copying two lines.

The other chains are exercised only by their opening names. `LevelIsMadeModuleByModuleWithEnemiesOnTheGround` looks at 13 seconds of the first-run chain and checks names, not gaps. The nine-runs case in `FirstModulesFollowTheNumberOfRunsPlayed` looks at 5 seconds and checks two names. A chain that stalls after its first few modules would pass both. The later-runs test also stops after the gap checks without `Assert.Equal(0, Engine.Errors)`, which every neighbouring test ends with.

I want the gap rule as one static helper that takes the recorded list and a gap limit defaulting to 7. It repeats the two existing assertions word for word, except that it reads the module name from the tuple instead of from a separate names array. The later-runs test then calls the helper in place of its inline loop, so its checks and messages stay exactly as they are. I prefer this to copying the loop into each test. The comment about what a 7 s gap means lives in one place, and the messages stay identical everywhere.

For the Hard chain I keep the run from `NewRun(runs: 9, god: true)` going. Today the test turns the result of `Modules(p, 5)` straight into a string array. I keep the list itself, take the names from it for the existing assertions, and then append a further 30 seconds of `Modules`. The `active` dictionary persists across calls, so modules already counted in the first 5 seconds are not counted again. The concatenated list is therefore one continuous spawn record, and the helper can check it as a whole. The existing length-2 and name assertions still apply only to the first 5 seconds, so they are not loosened.

For the first-run chain I add a new test: `NewRun(god: true)` with zero runs played, followed by 38 seconds of `Modules`, the same span as the later-runs test. God mode keeps Barty alive, so the run probably does not end on the revive panel partway through. The test pins the first six names to the sequence already established for seed 1: Start, Monkey, Coins, Axe, River, Island. Then it applies the gap helper and asserts no engine errors.

The comparisons are strict. Take spawns recorded at 1.0 s and 8.0 s. The difference is exactly 7, `7 < 7` is false, and the assertion fails with "no module after" plus the first module's name. At 1.0 s and 7.9 s it passes. The final check works the same way. If the run ends at `Time.time` 40 and the last spawn was at 33.5, the difference of 6.5 passes. Had the last spawn been at 33.0, the difference of 7 would fail. The messages and the bound are unchanged from the current inline code.

One edge case is an empty list, where `spawned.Last()` would throw. Every run here starts by spawning at least one module, Start or a Hard module, within its first few seconds, so the list is never empty when the helper runs. The helper is static and only reads the list. It needs nothing beyond `System.Linq`, `System.Collections.Generic`, `UnityEngine` and xUnit, all already imported. The tuple element names line up with `Modules`' declared return type, so `AddRange` and the helper parameter accept its result as is.

The tests should pin down three things. No chain, first-run, later-runs or Hard, leaves more than 7 s without a new module over a long stretch. The first-run chain still opens with the six modules the shorter test expects. All three module-chain tests finish with `Engine.Errors` at zero.

@@ -45,6 +45,16 @@
 			Engine.Frame();
 		}
 		return spawned;
+	}
+
+	/// <summary>
+	/// A gap of that many seconds or more between spawns, or after the last one, would leave the
+	/// ground empty.
+	/// </summary>
+	static void AssertGroundLasts(List<(string name, float time)> spawned, float gap = 7)
+	{
+		for (int i = 1; i < spawned.Count; i++) Assert.True(spawned[i].time - spawned[i - 1].time < gap, "no module after " + spawned[i - 1].name);
+		Assert.True(Time.time - spawned.Last().time < gap, "no module after " + spawned.Last().name + " at " + spawned.Last().time);
 	}
 
 	/// <summary>
@@ -207,10 +217,14 @@
 
 		p = NewRun(runs: 9, god: true);
 		// After nine runs the Start module is skipped and a Hard module comes first.
-		var spawned = Modules(p, 5).Select(m => m.name).ToArray();
+		var chain = Modules(p, 5);
+		var spawned = chain.Select(m => m.name).ToArray();
 		Assert.Equal(2, spawned.Length);
 		Assert.Matches("^Hard[1-4]$", spawned[0]);
 		Assert.Matches("^Monkeys[1-3]$", spawned[1]);
+		// The hard chain must keep the ground filled as well; modules already seen are not counted again.
+		chain.AddRange(Modules(p, 30));
+		AssertGroundLasts(chain);
 		Assert.Equal(0, Engine.Errors);
 	}
 
@@ -227,9 +241,8 @@
 		Assert.Matches("^RandomRiver[AB]$", names[4]);
 		Assert.Equal(new[] { "Island", "Connector" }, names.Skip(5).Take(2));
 		Assert.Matches("^Random[ABC]$", names[7]);
-		// A gap of 7 s or more between spawns would leave the ground empty.
-		for (int i = 1; i < spawned.Count; i++) Assert.True(spawned[i].time - spawned[i - 1].time < 7, "no module after " + names[i - 1]);
-		Assert.True(Time.time - spawned.Last().time < 7, "no module after " + names.Last() + " at " + spawned.Last().time);
+		AssertGroundLasts(spawned);
+		Assert.Equal(0, Engine.Errors);
 	}
 
 	[Fact]
@@ -295,4 +308,14 @@
 		Assert.Equal(new Vector3(20, 2.2f, 0), island.transform.position);
 		Assert.Equal(0, Engine.Errors);
 	}
+
+	[Fact]
+	public void FirstRunsNeverRunOutOfGroundEither()
+	{
+		var p = NewRun(god: true);
+		var spawned = Modules(p, 38);
+		Assert.Equal(new[] { "Start", "Monkey", "Coins", "Axe", "River", "Island" }, spawned.Take(6).Select(m => m.name));
+		AssertGroundLasts(spawned);
+		Assert.Equal(0, Engine.Errors);
+	}
 }
